The code that picks the rate property names for the currency rates viewer is harder to read than it should be. Each of the four choices tests the flag against false first and spreads a plain two-way pick over an if/else block. The same currency names are typed out again inside the key paths, and only a comment asks for the two to agree. Make each choice read directly, and make the key paths follow the chosen property names by construction. The four names set for either value of ParentCurrencyIsSource must stay exactly as they are.

The setter of ParentCurrencyIsSource stores the value and then assigns four names: two primary key paths and two property names. Each comes from its own private helper, and each helper makes the same two-way decision. When the parent is the source, the main side is SourceCurrency and the related side is DestinationCurrency; otherwise they trade places. That is a very small rule, and the present code takes a lot of lines to say it.

The first awkward thing is the shape of the test. Every helper compares a bool with false, so the reader meets the negative case first, and only then finds the positive one under else. The property is phrased positively, and so is the comment in the setter, which explains the case where the parent is the source. The helpers run against both. A conditional expression that names the source case first lines up with the property name and fits on one line.

The second awkward thing is the parameter. The setter writes the backing field and then passes that same field to each helper, whose parameter carries the same name as the field. Inside a helper, the bare name means the argument and the qualified name means the field, though the setter always makes them equal. The parameter also costs two lines of documentation per helper, repeated word for word. I drop it and let the helpers read the field. They are private, so the setter is the only place that has to follow.

I did consider keeping the parameter and making the helpers static. That would be defensible if they were ever asked about a direction other than the current one, but the setter only ever asks about the value it has just stored. With the parameter gone there is no shadowing left, and no way to hand one helper a different direction from the others by accident.

The third point matters more than style. The key helpers spell out DestinationCurrency.CurrencyID and SourceCurrency.CurrencyID as whole literals, while the property name helpers spell out DestinationCurrency and SourceCurrency separately. The comment in the main key helper says the key paths must match the names chosen for the same direction, yet nothing in the code makes that so. Someone who swaps the branches in one helper, or mistypes one literal, gets a key path and a property name pointing at opposite ends of the rate. The compiler would accept it, because these are only strings.

So the key helpers build their result from the matching property name helper plus the key suffix. The decision then lives in two places instead of four, once for the main side and once for the related side, and each key follows its own property name. I reword the comment to say that the path is built from the name, since it no longer has to warn about keeping two literals in step by hand.

The strings themselves become three private constants: the two property names and the .CurrencyID suffix. Each of the two names is needed by both the main and the related helper, and the suffix by both key helpers, so each has two uses that should not drift apart. An operator that takes names from the entity type would tie them to real members, but it needs a newer language version than I can be sure this project builds with, and it would not express the dotted key path in one go. Plain constants work in any version.

Another option would be to remove the helpers altogether and compute two local names in the setter. That is shorter still, but it throws away the documented meaning of each value and turns a readability change into a restructuring of the property. Keeping one named helper per assigned value leaves the setter as the same list of four assignments, under a comment that remains true.

Order deserves a check, because the setter assigns the two key names before the two property names. If the key helpers read the MainEntityPropertyName property back, they would see the value from before this assignment, which is wrong on the first call and on every change of direction. They call GetMainEntityPropertyName and GetRelatedEntityPropertyName instead, which depend only on the backing field. That field is written on the first line of the setter, ahead of all four assignments, so the helpers see the new direction. The order of the assignments stays as it is, in case the base control reacts to them, which would still have to be checked there.

Take true as an example. Today the main key helper skips its first branch and returns SourceCurrency.CurrencyID, the related key helper returns DestinationCurrency.CurrencyID, and the names are SourceCurrency and DestinationCurrency. With the new form, the main name helper picks SourceCurrency, the main key helper appends .CurrencyID and gives SourceCurrency.CurrencyID, and the related side gives DestinationCurrency.CurrencyID in the same way.

With false, the present code enters the first branch everywhere: the main side is DestinationCurrency with key DestinationCurrency.CurrencyID, and the related side is SourceCurrency with key SourceCurrency.CurrencyID. The new conditional expressions take their third operand and give the same four strings, character for character. A bool has no third value, so these two cases cover everything. The one difference at run time is a short string concatenation for each key when the property is set, which is negligible next to building a control.

A test should set the property to true and compare all four names with the literal strings, then set it to false on the same instance and compare again. The second half is the useful one, since it would catch a key path built from a stale name. It should write the expected values out in full rather than join them from parts, so that a wrong suffix or a lost dot shows up. Nothing changes for pages that use the control: the public property keeps its name, type and effect.

@@ -8,6 +8,21 @@
   /// </summary>
   public class CurrencyRatesViewer : BindingViewerControl<Currency, Currency, CurrencyRate>
     {
+    /// <summary>
+    /// Name of the rate property that holds the source currency.
+    /// </summary>
+    private const string SourceCurrencyPropertyName = "SourceCurrency";
+
+    /// <summary>
+    /// Name of the rate property that holds the destination currency.
+    /// </summary>
+    private const string DestinationCurrencyPropertyName = "DestinationCurrency";
+
+    /// <summary>
+    /// Suffix that turns the name of a currency property into the path of its primary key.
+    /// </summary>
+    private const string CurrencyKeySuffix = ".CurrencyID";
+
     /// <summary>
     /// Backing store for the ParentCurrencyIsSource property.
     /// </summary>
@@ -28,87 +43,51 @@
         this.parentCurrencyIsSource = value;
         // All four names must swap together. For example, when the parent is the source, main is
         // SourceCurrency and related is DestinationCurrency; otherwise the reverse.
-        this.MainEntityPrimaryKeyPropertyName = this.GetMainEntityPrimaryKeyPropertyName(this.parentCurrencyIsSource);
-        this.RelatedEntityPrimaryKeyPropertyName = this.GetRelatedEntityPrimaryKeyPropertyName(this.parentCurrencyIsSource);
-        this.MainEntityPropertyName = this.GetMainEntityPropertyName(this.parentCurrencyIsSource);
-        this.RelatedEntityPropertyName = this.GetRelatedEntityPropertyName(this.parentCurrencyIsSource);
+        this.MainEntityPrimaryKeyPropertyName = this.GetMainEntityPrimaryKeyPropertyName();
+        this.RelatedEntityPrimaryKeyPropertyName = this.GetRelatedEntityPrimaryKeyPropertyName();
+        this.MainEntityPropertyName = this.GetMainEntityPropertyName();
+        this.RelatedEntityPropertyName = this.GetRelatedEntityPropertyName();
         }
       }
 
     /// <summary>
     /// Gets the value for the MainEntityPropertyName property.
     /// </summary>
-    /// <param name="parentCurrencyIsSource">Value indicating whether the parent's currency should be used as a source
-    /// (or target) for rates binding.</param>
     /// <returns>Returns the value for MainEntityPropertyName</returns>
-    private string GetMainEntityPropertyName(bool parentCurrencyIsSource)
+    private string GetMainEntityPropertyName()
       {
       // When the parent is not the source, it is the destination of the rate.
-      if (parentCurrencyIsSource == false)
-        {
-        return "DestinationCurrency";
-        }
-      else
-        {
-        return "SourceCurrency";
-        }
+      return this.parentCurrencyIsSource ? SourceCurrencyPropertyName : DestinationCurrencyPropertyName;
       }
 
     /// <summary>
     /// Gets the value for the RelatedEntityPropertyName property.
     /// </summary>
-    /// <param name="parentCurrencyIsSource">Value indicating whether the parent's currency should be used as a source
-    /// (or target) for rates binding.</param>
     /// <returns>
     /// Returns the value for RelatedEntityPropertyName.
     /// </returns>
-    private string GetRelatedEntityPropertyName(bool parentCurrencyIsSource)
+    private string GetRelatedEntityPropertyName()
       {
-      if (parentCurrencyIsSource == false)
-        {
-        return "SourceCurrency";
-        }
-      else
-        {
-        return "DestinationCurrency";
-        }
+      return this.parentCurrencyIsSource ? DestinationCurrencyPropertyName : SourceCurrencyPropertyName;
       }
 
     /// <summary>
     /// Gets the main entity ID.
     /// </summary>
-    /// <param name="parentCurrencyIsSource">Value indicating whether the parent's currency should be used as a source
-    /// (or target) for rates binding.</param>
     /// <returns>Returns the main entity ID property name.</returns>
-    private string GetMainEntityPrimaryKeyPropertyName(bool parentCurrencyIsSource)
+    private string GetMainEntityPrimaryKeyPropertyName()
       {
-      // These key paths must match the property names chosen for the same direction.
-      if (parentCurrencyIsSource == false)
-        {
-        return "DestinationCurrency.CurrencyID";
-        }
-      else
-        {
-        return "SourceCurrency.CurrencyID";
-        }
+      // The key path is built from the property name, so both always point to the same currency.
+      return this.GetMainEntityPropertyName() + CurrencyKeySuffix;
       }
 
     /// <summary>
     /// Gets the related entity ID.
     /// </summary>
-    /// <param name="parentCurrencyIsSource">Value indicating whether the parent's currency should be used as a source
-    /// (or target) for rates binding.</param>
     /// <returns>Returns the related entity ID.</returns>
-    private string GetRelatedEntityPrimaryKeyPropertyName(bool parentCurrencyIsSource)
+    private string GetRelatedEntityPrimaryKeyPropertyName()
       {
-      if (parentCurrencyIsSource == false)
-        {
-        return "SourceCurrency.CurrencyID";
-        }
-      else
-        {
-        return "DestinationCurrency.CurrencyID";
-        }
+      return this.GetRelatedEntityPropertyName() + CurrencyKeySuffix;
       }
     }
   }
